Reading this device fails outright when one of its private SNMP values is not in the expected form. A firmware entry without an equals sign throws, so the whole firmware string is lost, including the parts that were fine. A maintenance block that is not clean hex throws as well, although the standard supply list would be available. A decoded block with no supplies in it even replaces that standard list with nothing. We want the reading to keep whatever is usable: unreadable firmware values left blank in their position, and the standard supplies kept. Good responses must report exactly as now.

The two overrides that matter here share one weakness: they treat a private SNMP answer as if it always had the expected shape. When it does not, the exception takes down results that were already good or easily available. I want a malformed answer to cost only the value it belongs to, and a well-formed answer to report what it reports today.

In GetFirmwareVersion every extra value goes through the same chain: IndexOf for the equals sign, Remove from position 0 up to that index, quotes and equals signs replaced with spaces, then Trim. If there is no equals sign, IndexOf returns -1 and Remove(0, -1) throws ArgumentOutOfRangeException. That chain stands there eight times, so there are eight places where one odd answer discards the base firmware string and all the other values.

A concrete case: suppose the base string is A, the entry at index 7 answers FW="1.15" and the entry at index 8 answers with empty text. Today the first becomes 1.15, the second throws, and the caller gets no firmware at all. With the new code the result starts with A¬1.15 followed by a space, then the next ¬ and the remaining pairs. If index 8 answers FW="1.02" instead, both versions start with A¬1.15 1.02.

For an entry without an equals sign I considered keeping the whole text. It would preserve a bare version number, but it would also publish any error or placeholder text as if it were firmware. The existing rule is that the version is what follows the equals sign, so with no such part there is no version to show. An empty value is the more honest answer.

The separators have to stay even when a value is empty. The string pairs values with a space and divides the groups with ¬, and whatever reads it probably relies on position. Skipping an empty value, or trimming its group, would move later versions into the wrong slot. So the joining always writes the separator and the space, whatever the two values turn out to be.

Guarding eight copies of the same chain would mean eight identical conditions, so I put the read and the cut into one private method and loop over the pairs. The indexes run from 7 to 14, and stepping by two gives the pairs 7 and 8, 9 and 10, 11 and 12, 13 and 14. The order of requests is therefore unchanged, and so is the order in the string. An exception from the SNMP helper itself still reaches the caller, because a failed request is a different matter from a readable answer in an unfamiliar form.

The supply side has the same problem in another form. Each token is handed to byte.Parse with NumberStyles.HexNumber, which throws FormatException for an empty or non-hex token and OverflowException for a value above FF. The blank response already falls back to the base supply list, so the class has a sensible answer for missing private data. It just does not use that answer when the data is present but unreadable.

Take 0A 1B FF as the response. Splitting on dashes gives one piece, splitting on spaces gives three tokens, and both versions decode 10, 27 and 255. Now take the same text with two spaces between 0A and 1B. The split produces an empty token, and today that ends in a FormatException. Under the new lines the decoding reports failure and the base supply list is loaded instead.

I thought about skipping bad tokens and decoding the rest, but that is worse than failing. The parser receives a plain list of bytes, and it very probably reads them by position, so a dropped byte would shift everything behind it and could yield believable but wrong levels. One bad token therefore rejects the whole block. TryParse with the same number style accepts the same hex tokens as before, so a clean block gives the same list.

There is a second way to end up without bytes. When the text does not look like a hex dump, the code reads the entry again as an array and converts it with an as cast directly inside BitConverter.ToString. If the result is not a byte array, the cast gives null and ToString throws ArgumentNullException. I take the array into a local first and use the base list when it is null. An empty array needs no special handling: it converts to empty text, which splits into one empty token and is rejected by the decoding.

The third case is quieter. The base list is loaded as a source of capacities and is then dropped when the decoded list is assigned. If the decoded list is empty at that point, the device goes from a usable list to an empty one without any exception. At that moment the base list has just been loaded, so returning there when the decoded count is zero is enough. I leave the order as it is, so the base list is loaded only once on each path.

I do not want to turn the whole conversion into a catch-all that falls back on any exception. That would be shorter, but it would also hide faults in the parser and failed requests, which the caller receives today. The fallback stays tied to the conditions I can name: a blank response, no raw bytes, a token that is not a byte, and no supply left. The comments need to say this, since the present ones state that a missing equals sign throws and that only a blank response leads to the base list.

For callers the surface stays the same. The base statistics code constructs this class with a printer device, and neither the constructor nor the signatures of the overrides change. What a caller can notice is a firmware string with an empty position where there used to be an exception, and a standard supply list where there used to be an exception or an empty list. The maintenance identifier is used for both the text and the raw read, so I give it one constant to keep the two from drifting apart.

Tests should pin down the firmware string for eight good answers, then for one answer without an equals sign in the first and in the second place of a pair, checking that the separators remain. For supplies I would cover a clean block in dashed and in spaced form, an empty token, a non-hex token, a value such as 1FF, a second read that gives no byte array, and a block that decodes to no supply. Each of the failing ones should end with the base list. A request that throws should still throw, so the tolerance does not grow wider than intended.

@@ -1,10 +1,12 @@
 /*
  * Reports monitoring data for a color multifunction device, combining BrotherStatistics base
  * results with values read by SNMP from device-specific OIDs. GetFirmwareVersion joins the base
- * firmware string with eight more values, each cut down to the text after its equals sign.
+ * firmware string with eight more values, each cut down to the text after its equals sign, or
+ * left empty when it has none.
  * LoadSuppliesList decodes a maintenance byte block through PrivateMibInfoMaintenance, borrows
  * MaxCapacity values from the base supply list, and then puts the decoded list on the device in
- * place of the base one. LoadCountersList lets the base build the counters, then overwrites the
+ * place of the base one. The base list stays when the block yields no usable supply.
+ * LoadCountersList lets the base build the counters, then overwrites the
  * copy and print entries with direct reads.
  */
 using FensaTra.SDK.Setup;
@@ -22,6 +24,16 @@
 {
     public class MFCL8600CDW : BrotherStatistics
     {
+        #region Constants
+        // The extra firmware entries sit under this prefix, from index 7 to index 14.
+        private const string FirmwareOidPrefix = ".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.";
+        private const int FirstFirmwareIndex = 7;
+        private const int LastFirmwareIndex = 14;
+
+        // Read as text first, and again as raw bytes when the text is not a hex dump.
+        private const string MaintenanceOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+        #endregion
+
         #region Properties
 
         #endregion
@@ -39,40 +51,34 @@
 
         #region Methods     
         /// <summary>
-        /// Each extra value keeps only the part from its first equals sign onward. Quotes and
-        /// equals signs become spaces and the result is trimmed, so a response ending in ="1.15"
-        /// yields 1.15. With no equals sign, IndexOf returns -1 and Remove throws, which is not
-        /// caught here. The result pairs values with spaces and separates the groups with ¬:
-        /// base¬f2 f3¬f4 f5¬f6 f7¬f8 f9.
+        /// The result pairs the extra values with spaces and separates the groups with ¬:
+        /// base¬f2 f3¬f4 f5¬f6 f7¬f8 f9. An unreadable value leaves its slot empty, so the other
+        /// values keep their places.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            string firmware1 = base.GetFirmwareVersion();
-            string firmware2 = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.7", printerDevice).ToString();
-            firmware2 = firmware2.Remove(0, firmware2.IndexOf('=')).Replace('"', ' ').Replace('=', ' ').Trim();
-
-            string firmware3 = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8", printerDevice).ToString();
-            firmware3 = firmware3.Remove(0, firmware3.IndexOf('=')).Replace('"', ' ').Replace('=', ' ').Trim();
-
-            string firmware4 = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.9", printerDevice).ToString();
-            firmware4 = firmware4.Remove(0, firmware4.IndexOf('=')).Replace('"', ' ').Replace('=', ' ').Trim();
-
-            string firmware5 = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10", printerDevice).ToString();
-            firmware5 = firmware5.Remove(0, firmware5.IndexOf('=')).Replace('"', ' ').Replace('=', ' ').Trim();
-
-            string firmware6 = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.11", printerDevice).ToString();
-            firmware6 = firmware6.Remove(0, firmware6.IndexOf('=')).Replace('"', ' ').Replace('=', ' ').Trim();
-
-            string firmware7 = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.12", printerDevice).ToString();
-            firmware7 = firmware7.Remove(0, firmware7.IndexOf('=')).Replace('"', ' ').Replace('=', ' ').Trim();
-
-            string firmware8 = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.13", printerDevice).ToString();
-            firmware8 = firmware8.Remove(0, firmware8.IndexOf('=')).Replace('"', ' ').Replace('=', ' ').Trim();
-
-            string firmware9 = SnmpHelper.GetResponse(@".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.14", printerDevice).ToString();
-            firmware9 = firmware9.Remove(0, firmware9.IndexOf('=')).Replace('"', ' ').Replace('=', ' ').Trim();
-
-            return firmware1 + "¬" + firmware2 + " " + firmware3 + "¬" + firmware4 + " " + firmware5 + "¬" + firmware6 + " " + firmware7 + "¬" + firmware8 + " " + firmware9;
+            string firmware = base.GetFirmwareVersion();
+
+            for (int index = FirstFirmwareIndex; index < LastFirmwareIndex; index += 2)
+                firmware += "¬" + ReadFirmwareValue(index) + " " + ReadFirmwareValue(index + 1);
+
+            return firmware;
+        }
+
+        /// <summary>
+        /// Keeps only the part from the first equals sign onward. Quotes and equals signs become
+        /// spaces and the result is trimmed, so a response ending in ="1.15" yields 1.15. A
+        /// response with no equals sign yields an empty string.
+        /// </summary>
+        private string ReadFirmwareValue(int index)
+        {
+            string response = SnmpHelper.GetResponse(FirmwareOidPrefix + index, printerDevice).ToString();
+            int start = response.IndexOf('=');
+
+            if (start < 0)
+                return String.Empty;
+
+            return response.Substring(start).Replace('"', ' ').Replace('=', ' ').Trim();
         }
 
         /// <summary>
@@ -104,14 +110,14 @@
         }
 
         /// <summary>
-        /// A blank response falls back to the base supply list as it is. Otherwise the decoded list
-        /// takes its place. Any exception from the parsing reaches the caller unchanged through the
-        /// rethrow below.
+        /// The base supply list stays when the response is blank, when it cannot be decoded into
+        /// bytes, or when decoding leaves no supply. Otherwise the decoded list takes its place.
+        /// Any exception from the SNMP reads or the parser reaches the caller unchanged.
         /// </summary>
         public override void LoadSuppliesList()
         {
             //brother6018 get ""
-            string privateValueSupplyLevel = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
+            string privateValueSupplyLevel = SnmpHelper.GetResponse(MaintenanceOid, printerDevice).ToString();
 
             if(privateValueSupplyLevel.Trim() == String.Empty)
             {
@@ -126,7 +132,16 @@
                 //[2020-06-16] Ajuste para funcionar em outros modelos
                 if (!privateValueSupplyLevel.ToLower().Contains(" ff") && !privateValueSupplyLevel.ToLower().Contains("-ff"))
                 {
-                    privateValueSupplyLevel = BitConverter.ToString(SnmpHelper.GetResponseArray(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
+                    byte[] rawBlock = SnmpHelper.GetResponseArray(MaintenanceOid, printerDevice) as byte[];
+
+                    // Neither form of the response can be decoded.
+                    if (rawBlock == null)
+                    {
+                        base.LoadSuppliesList();
+                        return;
+                    }
+
+                    privateValueSupplyLevel = BitConverter.ToString(rawBlock).Trim();
                     // As with the other Brother models here, the replacements run longest pattern
                     // first. On 01-04-20-20-20 this gives 01-04-00-00-00; the single-byte rule
                     // alone would leave 01-04-00-20-20.
@@ -143,12 +158,11 @@
                 if (split.Length == 1)
                     split = privateValueSupplyLevel.Trim().Split(' ');
 
-                List<byte> listSupplyLevel = new List<byte>();
-                foreach (string hex in split)
-                {
-                    // Tokens must be bare hex. A 0x prefix, a non-hex token or a value above FF
-                    // makes byte.Parse throw.
-                    listSupplyLevel.Add(byte.Parse(hex, NumberStyles.HexNumber));
+                List<byte> listSupplyLevel;
+                if (!TryDecodeBlock(split, out listSupplyLevel))
+                {
+                    base.LoadSuppliesList();
+                    return;
                 }
                 
                 PrivateMibInfoMaintenance infoMaintenance = new PrivateMibInfoMaintenance(listSupplyLevel);
@@ -181,9 +195,13 @@
                 }
                 #endregion  
 
-                // The base list is loaded only as a source of MaxCapacity values. Its entries are
-                // dropped when the decoded list is assigned below.
+                // The base list is a source of MaxCapacity values, and it stays on the device when
+                // no decoded supply is left. Otherwise its entries are dropped when the decoded
+                // list is assigned below.
                 base.LoadSuppliesList();
+
+                if (infoMaintenance.SuppliesList.Count == 0)
+                    return;
 
                 #region Converts some maintenance information (maxcapacity and level)
 
@@ -232,6 +250,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tokens must be bare hex. An empty token, a 0x prefix, a non-hex token or a value above FF
+        /// rejects the whole block, because skipping one byte would shift all that follow.
+        /// </summary>
+        private static bool TryDecodeBlock(string[] tokens, out List<byte> block)
+        {
+            block = new List<byte>();
+
+            foreach (string token in tokens)
+            {
+                byte value;
+                if (!byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                block.Add(value);
+            }
+
+            return true;
         }
 
         /// <summary>
